When a player crafts a piece of armour for a slot that is already filled, it stays in the inventory even if it is plainly better than what is worn. Only backpacks get upgraded today. Designers should be able to switch on, in the inspector, the same upgrade for other armour, never trading away any protection or inventory slots. It should be off by default, so existing scenes behave as before.

AutoEquip equips a crafted item when its slot is free. Once the slot is taken, the only branch left is the one for EquipReference.Backpack, which swaps when the crafted BonusInventorySlots is higher. Any other armour falls out of the method with nothing done, so the player has to open the inventory and put on an obvious upgrade by hand. The comment above the branch says this is deliberate, so I treat it as a missing option and not as a bug.

I want a public bool on the component, next to equipStorage and EquipVisualManager, because that is where a designer would look for it. It starts as false. Swapping worn gear raises equip events that the crosshair, quick slots and other UI listen to, and some scenes may rely on crafted armour staying in the bag. The backpack branch keeps its own rule and does not depend on the switch; the new check is an else-if after it, so a backpack never reaches it.

The harder question is what counts as better. Comparing Defense alone is tempting, but a piece with slightly more Defense and much less DamageAbsorption could protect worse, and one with fewer BonusInventorySlots could shrink the inventory at the moment of crafting. A weighted score would need numbers I have no basis for. So I require that the crafted piece is no lower in any of the three values and higher in at least one. Mixed trades stay the player's decision. The test reads balance data only, so a worn-down piece is not replaced by a fresh copy of itself.

Take a worn helmet with Defense 10, absorption 3 and no bonus slots, and a crafted one with Defense 12, absorption 3 and no bonus slots. Today the crafted helmet stays in the inventory. With the switch on, nothing is lower and Defense is higher, so Equip is called with it. If the crafted one has Defense 12 but absorption 2, it stays in the inventory either way. Two identical helmets also leave things alone, since nothing is strictly higher. A weapon crafted into an occupied slot becomes null through the cast to Armour, and the comparison answers false for null, so weapons and supplies are untouched.

The replacement goes through the same Equip call as the backpack swap, so the old piece should be handled as a replaced backpack already is; I still have to check in play that it lands back in the inventory. The method summary and the comment about occupied slots both need to mention the new case. A test should pin down that the switch off changes nothing, that a strict improvement is equipped, that a mixed trade and an equal piece are not, and that the backpack upgrade works with the switch in either position.

@@ -32,6 +32,11 @@
         /// </summary>
         public ItemStorage equipStorage = new ItemStorage(1, 20);
         public EquipVisualController EquipVisualManager;
+        /// <summary>
+        /// When set, crafted armour also replaces worn armour of the same slot if it is better.
+        /// Backpacks follow their own rule and do not depend on this switch.
+        /// </summary>
+        public bool AutoEquipBetterArmour = false;
         [Inject] private InventorySignal _inventorySignal;
 
         [ContextMenu("Init")]
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// Runs after a craft. It uses the inventory record with the crafted Id and equips it if
-        /// its slot is empty.
+        /// its slot is empty, or if it is an allowed upgrade of the item in that slot.
         /// </summary>
         private void AutoEquip(ItemRecord craftedRecord)
         {
@@ -81,7 +86,7 @@
                 Equip(record, balance);
                 return;
             }
-            // For an occupied slot, only a backpack is replaced, and only when it adds more
+            // In an occupied slot, a backpack is replaced only when the crafted one adds more
             // inventory slots. For example, an equipped backpack with 10 bonus slots is replaced
             // by a crafted one with 12, but not by one with 8.
             if (balance.EquipReference == EquipReference.Backpack)
@@ -93,6 +98,28 @@
                     Equip(record, craftedArmour);
                 }
             }
+            // Other armour is replaced only when AutoEquipBetterArmour is set.
+            else if (AutoEquipBetterArmour
+                && IsBetterArmour(balance as Armour, GetEquiped(balance.EquipReference) as Armour))
+            {
+                Equip(record, balance);
+            }
+        }
+        /// <summary>
+        /// True when the crafted armour is no worse in defense, absorption and bonus slots, and
+        /// better in at least one of them. Items that are not armour (null) are never better.
+        /// </summary>
+        private static bool IsBetterArmour(Armour crafted, Armour equiped)
+        {
+            if (crafted == null || equiped == null) return false;
+
+            if (crafted.Defense < equiped.Defense) return false;
+            if (crafted.DamageAbsorption < equiped.DamageAbsorption) return false;
+            if (crafted.BonusInventorySlots < equiped.BonusInventorySlots) return false;
+
+            return crafted.Defense > equiped.Defense
+                || crafted.DamageAbsorption > equiped.DamageAbsorption
+                || crafted.BonusInventorySlots > equiped.BonusInventorySlots;
         }
         /// <summary>
         /// Only weapons change the visuals: equipping shows the weapon, and removal passes null.
